Moving stock to equipment always takes exactly one piece from the selected stock operation, however many it holds. Putting several pieces on the same repair means repeating the whole action, choosing the repair again each time and ending up with a separate one-piece operation for each. When the selected operation holds more than one piece, let the user say how many to move, from one up to what is there, with one suggested. Backing out of that question must write nothing. An operation holding a single piece should behave as it does today, without any extra question.

AddEquipmentEntry loads the selected stock operation, lets the user pick a repair in EntryDialog2, and writes a new StoreToEquipment operation. The quantity is fixed in two places that have to agree: the new operation gets Pieces 1, and the source's Pieces goes down by 1. Nothing on the way asks for a number, so the fixed quantity is a limit of this method and not of the data. The source plainly carries a count, and the method already deals with both a remainder and an emptied source.

The cost shows up with any larger source. For a source holding 5 pieces of which 3 belong on one repair, the user goes through the action three times. Each pass picks the same repair and creates its own operation with Pieces 1, while the source steps from 5 to 4 to 3 to 2. The stock ends up right, but one movement is recorded as three, and a slip in any pass puts a piece on the wrong repair.

What I want is a single count, chosen once and used in both places. A local variable named pieces starts at 1, is replaced by the user's answer when there is something to choose, and then feeds both the new operation and the subtraction. With one variable behind both, the amount that arrives and the amount that leaves cannot drift apart. That is the property that matters most in a stock movement.

The obvious home for the question would be EntryDialog2 itself, since it is already open at that point. I decide against that: it is a form of its own, it probably serves other callers, and it would need a new value to hand back. An optional parameter on AddEquipmentEntry is the other candidate, but the code that uses it calls it with no arguments and takes the returned repair id, so a parameter would only move the question elsewhere. A small prompt owned by this method keeps the signature and the caller as they are.

Order matters too. I ask for the count right after the source is loaded and before EntryDialog2 is created. If the question came after the repair had been confirmed, a user could accept the repair and then cancel the count, and I would have to be sure that confirming that dialog has no effect of its own. Asking first avoids the doubt: confirming the repair remains the last thing the user does before anything is written, and backing out of the count means the second dialog never opens.

The prompt appears only when the source's Pieces is greater than 1. With exactly 1 there is nothing to choose, so the count stays 1 and the flow is what it is today. A source with 0 or fewer pieces also skips the question and keeps the present result, odd as it is; whether such rows should be movable at all is a separate matter. Skipping them also means the input never gets a maximum below its minimum.

For the input I use a NumericUpDown with a minimum of 1 and a maximum equal to the source's count, so going over the stock is impossible without any message or check after the fact. Its Value is a decimal and a user can type a fraction, so I round to a whole number, with halves going up, to match what the control shows with no decimal places. Since both bounds are whole, rounding cannot leave the range. An unconfirmed prompt gives 0, which can never be a real answer, and AddEquipmentEntry passes it on as its own 0, the value it already documents for an unconfirmed dialog.

Taking the source of 5 again, answering 3 creates one operation with Pieces 3 and leaves the source at 2, which is saved. Answering 5 brings the source to 0, and it goes through the existing path that passes an emptied source to Remove. Pressing OK on the suggested 1 gives exactly the present result, Pieces 1 on the new operation and 4 on the source. So the old habit costs one extra key press and nothing else.

Cost stays at the constant 100.0 regardless of the count. I can't tell from this method whether that figure is meant per piece or for the whole operation, and scaling it on a guess would be worse than leaving it, so it still has to be checked with whoever relies on the figure. The comments that promise one piece need new wording, because they would otherwise be false. The prompt's few texts are plain literals, which may need aligning with the language of the other forms.

Tests should pin down the arithmetic: from 5, counts of 1, 3 and 5 should leave 4, 2 and a removed source, and the new operation's Pieces should equal the count each time. A source of 1 must raise no prompt. Cancelling the count must return 0, leave the source untouched and create no operation. A typed value above the maximum should come back as the maximum.

@@ -65,12 +65,25 @@
     return null;
   }
   /// <summary>
-  /// Moves one piece from the selected stock operation into a new StoreToEquipment operation tied
-  /// to the repair chosen in EntryDialog2. Returns that dialog's rif, or 0 when the dialog is not
-  /// confirmed, and in that case nothing is written.
+  /// Moves pieces from the selected stock operation into a new StoreToEquipment operation tied to
+  /// the repair chosen in EntryDialog2. The user is asked for the count when the source holds more
+  /// than one piece; otherwise one piece is moved. Returns that dialog's rif, or 0 when the count
+  /// or the dialog is not confirmed, and in that case nothing is written.
   /// </summary>
   long AddEquipmentEntry() {
     StockOperation stockOperation = new StockOperation().LoadById(this.GetTable().GetSelectedId());
+    // The count is asked for before EntryDialog2 opens, so confirming the repair stays the last
+    // step before anything is written.
+    long pieces = 1L;
+
+    if (stockOperation.Pieces > 1L) {
+      pieces = this.AskPieceCount(stockOperation.Pieces);
+
+      if (pieces == 0L) {
+        return 0L;
+      }
+    }
+
     EntryDialog2 entryDialog2 = new EntryDialog2();
     // The dialog is filled from the loaded source: its ToObjectId, EmployeeId, Date and
     // FromObjectId, plus the constant 2 under a fifth key.
@@ -84,8 +97,8 @@
       return 0L;
     }
 
-    // The new operation copies the source's employee, date and both object ids, but always gets
-    // Cost 100.0 and Pieces 1, whatever the source held.
+    // The new operation copies the source's employee, date and both object ids. Its Pieces is the
+    // count settled above, but it always gets Cost 100.0, whatever the source held.
     StockOperation stockOperation2 = new StockOperation();
     stockOperation2.RepairId = entryDialog2.rif;
     stockOperation2.EmployeeId = stockOperation.EmployeeId;
@@ -93,7 +106,7 @@
     stockOperation2.ToObjectId = stockOperation.ToObjectId;
     stockOperation2.FromObjectId = stockOperation.FromObjectId;
     stockOperation2.Cost = 100.0;
-    stockOperation2.Pieces = 1L;
+    stockOperation2.Pieces = pieces;
     stockOperation2.Type = OperationType.StoreToEquipment;
     stockOperation2.ExternalId = 0L;
     // The Id comes from StockOperation.CountOpen() before TryCreate is called; for example, if
@@ -103,9 +116,9 @@
     // The ledger entry for the source's ToObjectId is created after TryCreate and before the
     // source's piece count is lowered.
     MovementReports.CreateLedgerEntry(ref DBIO.MainConnection, stockOperation.ToObjectId);
-    // Example: a source holding 3 pieces is saved with 2. A source holding 1 drops to 0 and goes
-    // through Remove instead of Save.
-    stockOperation.Pieces -= 1L;
+    // Example: moving 2 pieces from a source holding 5 saves it with 3. Moving all of them drops it
+    // to 0, and it goes through Remove instead of Save.
+    stockOperation.Pieces -= pieces;
 
     // An emptied source is passed to Remove with both flags false rather than updated in place with
     // a zero count.
@@ -121,6 +134,47 @@
     MovementReports.UpdateDisplayNames(ref DBIO.MainConnection, StockOperation.CountAll());
     MovementReports.RefreshRepairSnapshot(ref DBIO.MainConnection, entryDialog2.rif);
     return entryDialog2.rif;
+  }
+  /// <summary>
+  /// Asks how many of the available pieces to move, from 1 up to available, with 1 suggested.
+  /// Returns 0 when the prompt is not confirmed.
+  /// </summary>
+  long AskPieceCount(long available) {
+    using (Form prompt = new Form()) {
+      Label caption = new Label();
+      caption.AutoSize = true;
+      caption.Text = "Pieces to move (1 to " + available.ToString() + "):";
+      NumericUpDown pieceInput = new NumericUpDown();
+      pieceInput.Minimum = 1;
+      pieceInput.Maximum = available;
+      pieceInput.Value = 1;
+      Button okButton = new Button();
+      okButton.Text = "OK";
+      okButton.DialogResult = DialogResult.OK;
+      Button cancelButton = new Button();
+      cancelButton.Text = "Cancel";
+      cancelButton.DialogResult = DialogResult.Cancel;
+      FlowLayoutPanel layout = new FlowLayoutPanel();
+      layout.AutoSize = true;
+      layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      layout.WrapContents = false;
+      layout.Controls.AddRange(new Control[] { caption, pieceInput, okButton, cancelButton });
+      prompt.Text = "Move pieces";
+      prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+      prompt.StartPosition = FormStartPosition.CenterParent;
+      prompt.AutoSize = true;
+      prompt.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      prompt.AcceptButton = okButton;
+      prompt.CancelButton = cancelButton;
+      prompt.Controls.Add(layout);
+
+      if (prompt.ShowDialog() != DialogResult.OK) {
+        return 0L;
+      }
+
+      // A typed fraction is rounded the way the input displays it.
+      return (long)decimal.Round(pieceInput.Value, MidpointRounding.AwayFromZero);
+    }
   }
   /// <summary>
   /// Opens an empty EntryEditorDialog. The table is refreshed with vck only on OK, and the dialog
